The tests start a local update server but have no way to see what reached it. The disabled launcher check points at a server serving a newer manifest, yet the test only checks that the shared Disabled result comes back. It cannot tell whether the service still contacted the server. The 404 and broken-manifest cases, and the hash-mismatch download, also cannot show that their outcome came from the server's actual answer rather than a request that never arrived. The tests should be able to confirm which paths were requested, and that a disabled check requests nothing.

The `UpdateServer` helper answers requests from a dictionary keyed by `AbsolutePath` and forgets them straight away. A test can only look at what a service returns, never at what the service asked the server for. Several existing cases make claims that are really about traffic, and those claims go unchecked.

The clearest case is the disabled launcher check. Its comment says the service must return `LauncherUpdateCheckResult.Disabled` "even though a newer manifest is being served". That wording implies the manifest must be ignored, but the assertion only uses `Assert.Same` on the result. A service that downloads `version.json` and then throws it away would pass. The disabled check also shares the `newer` server with the enabled check, so even a request counter would be muddled by the enabled call's own fetch.

The simulator test with `{ broken` and `none.json` has a similar blind spot. It expects a null `Manifest` for both. A null manifest would also appear if the URL were built wrong and the request failed before reaching the listener. The hash-mismatch download test has the same issue: an `InvalidDataException` is expected, but nothing shows the installer bytes were actually fetched before verification rejected them.

I want the server to keep a record. I'll give `UpdateServer` a `ConcurrentQueue<string>` and enqueue `context.Request.Url!.AbsolutePath` as soon as `GetContextAsync` returns, before the body is written. I'll expose it as `Requests`, a snapshot array typed as `IReadOnlyCollection<string>`. The serving loop runs on a `Task.Run` thread while the test thread reads, so a plain `List<string>` would be unsafe and a concurrent queue is the simplest fit. Ordering also matters for correctness. Because the path is recorded before the response goes out, any client that has awaited its response is guaranteed to find its own request in the log. I'll record unmatched paths too, so a 404 still shows up. That is exactly what the `none.json` case needs. This requires a `System.Collections.Concurrent` import.

Another option would be to count requests per path in a dictionary. But the tests only ask whether a path arrived and whether anything arrived. An ordered list of paths answers both and reads naturally with `Assert.Contains` and `Assert.Empty`. I'll avoid asserting exact counts such as `Assert.Single`. That would tie the tests to the HTTP client never retrying, which these tests are not about.

For the launcher test, I'll give the disabled check its own server, `untouched`, serving the same `999.0.0` forced manifest. Then `Assert.Empty(untouched.Requests)` means exactly that the disabled service stayed off the network. The enabled check against `newer` should show `/version.json` in `newer.Requests`. Today, with auto-update off, the only observable outcome is the `Disabled` instance. Afterwards, a service that fetched first would leave `/version.json` in `untouched.Requests` and fail the test. I'll reword the existing comment so it also states the no-contact expectation.

In the simulator test, after both `CheckForUpdateAsync` calls, `server.Requests` should contain `/version.json`, answered with the broken JSON, and `/none.json`, answered 404 with an empty body. That pins both null manifests to real server answers. In the mismatch test, `/setup.exe` must appear after the throw. With the served bytes "installer bytes" and an all-zero `Sha256`, the exception is then known to come from comparing a fetched body, not from a failed fetch.

One point still to check is that `LauncherUpdateService` really skips the network when `EnableLauncherAutoUpdate` is false. Returning a shared static `Disabled` instance strongly suggests it short-circuits, but if it does not, the new assertion will reveal it, which is the point. The summary comment on `UpdateServer` has to mention recording so it stays true. The other servers, the temp folder handling and every existing assertion stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -10,11 +11,13 @@
 public sealed class UpdateServicesTests : IDisposable
 {
     /// <summary>
-    /// Serves fixed bodies by path on 127.0.0.1; any other path answers 404.
+    /// Serves fixed bodies by path on 127.0.0.1 and records every requested path; any other path
+    /// answers 404.
     /// </summary>
     private sealed class UpdateServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly ConcurrentQueue<string> _requests = new();
 
         public UpdateServer(Dictionary<string, byte[]> files)
         {
@@ -33,6 +36,9 @@
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
+                    // The path is recorded before the response is sent, so a caller that has
+                    // awaited its response already finds its own request in Requests.
+                    _requests.Enqueue(context.Request.Url!.AbsolutePath);
                     // Lookup uses AbsolutePath, so keys start with "/" and query strings are
                     // ignored.
                     var found = files.TryGetValue(context.Request.Url!.AbsolutePath, out var body);
@@ -46,6 +52,12 @@
 
         public string BaseUrl { get; }
 
+        /// <summary>
+        /// Absolute paths of the requests received so far, in arrival order, including those
+        /// answered with 404.
+        /// </summary>
+        public IReadOnlyCollection<string> Requests => _requests.ToArray();
+
         public void Dispose() => _listener.Close();
     }
 
@@ -90,17 +102,21 @@
         // 999.0.0 is above any installed launcher version and 0.0.1 is below it.
         using var newer = Serve("""{ "version": "999.0.0", "force": true }""");
         using var older = Serve("""{ "version": "0.0.1" }""");
+        // The disabled check gets its own server so that any request it makes would show up.
+        using var untouched = Serve("""{ "version": "999.0.0", "force": true }""");
 
         var available = await new LauncherUpdateService(new LauncherConfig { LauncherUpdateManifestUrl = newer.BaseUrl + "version.json" }, Logger).CheckForUpdateAsync();
         var current = await new LauncherUpdateService(new LauncherConfig { LauncherUpdateManifestUrl = older.BaseUrl + "version.json" }, Logger).CheckForUpdateAsync();
         // With auto-update off, the service must return the shared Disabled instance even though a
-        // newer manifest is being served.
-        var disabled = await new LauncherUpdateService(new LauncherConfig { EnableLauncherAutoUpdate = false, LauncherUpdateManifestUrl = newer.BaseUrl + "version.json" }, Logger).CheckForUpdateAsync();
+        // newer manifest is being served, and must not contact the server at all.
+        var disabled = await new LauncherUpdateService(new LauncherConfig { EnableLauncherAutoUpdate = false, LauncherUpdateManifestUrl = untouched.BaseUrl + "version.json" }, Logger).CheckForUpdateAsync();
 
         Assert.True(available.IsUpdateAvailable);
         Assert.True(available.Manifest!.Force);
         Assert.False(current.IsUpdateAvailable);
         Assert.Same(LauncherUpdateCheckResult.Disabled, disabled);
+        Assert.Contains("/version.json", newer.Requests);
+        Assert.Empty(untouched.Requests);
     }
 
     [Fact]
@@ -164,6 +180,10 @@
         Assert.True(result.IsConfigured);
         Assert.Null(result.Manifest);
         Assert.Null((await missing.CheckForUpdateAsync()).Manifest);
+        // Both null manifests come from the server's answers, not from requests that never
+        // arrived.
+        Assert.Contains("/version.json", server.Requests);
+        Assert.Contains("/none.json", server.Requests);
     }
 
     [Fact]
@@ -176,6 +196,9 @@
 
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             new SimulatorUpdateService(new LauncherConfig(), Logger).DownloadAndLaunchInstallerAsync(manifest, new Recorder<SimulatorUpdateProgressInfo>()));
+
+        // The installer was actually fetched, so the exception comes from verifying its bytes.
+        Assert.Contains("/setup.exe", server.Requests);
 
         // No file named with this test's version may remain in the system temp path after the
         // mismatch.
